The Stage scene only works if Title ran first. Stage builds no managers of its own: GameManager, the sound and ad managers, the notification manager and the common canvas with its walls all come from Title. When Stage is the first scene built, for example when the player is pointed straight at index 1 to try gameplay, the stage scripts find none of them. Stage should be loadable on its own and bring up the same managers Title would. The usual Title-then-Stage flow must not gain a second set.

Today `Managers()` has a single caller, `Title()`. Its summary says so plainly: only Title calls it, so Stage builds no managers, and GameManager survives scene loads through DontDestroyOnLoad. `Stage()` starts straight with `Common()` and then builds the StageController and its children. The stage assumes that a GameManager, a SoundManager, the ad objects, RakutenManager, LocalNotificationManager and a CommonCanvas with `walls` already exist from an earlier Title load. When that assumption breaks, the stage scene comes up with none of them, and any stage script that reaches for them finds nothing.

The fix has to tell two situations apart. In the first, Title has already run in this session, so the managers are alive. In the second, nothing has built them yet. The file already knows exactly when managers get built, because every build goes through `Managers()`. So the simplest reliable signal is a static flag on `Scenes` that `Managers()` sets. A small `EnsureManagers()` builds them only while that flag is still clear, and `Stage()` calls it first, before `Common()`. That matches the order in `Title()`, where `Managers()` comes before `Common()`.

I considered searching the loaded objects for an existing GameManager instead of keeping a flag. But the file never does such a lookup, and I would rather not lean on a scene-query API it does not already use. I also considered having Stage call `Managers()` unconditionally. That would give the normal Title-then-Stage path a second GameManager, second ad objects and a second CommonCanvas on every stage load, which is exactly what must not happen.

`Title()` keeps calling `Managers()` directly, as it does now. I am leaving that alone on purpose. Going back home from Stage already rebuilds the managers today, and GameManager probably copes with that through its own singleton handling. Changing Title's behaviour is outside this task. The only new case is Stage-first followed by Title, and that looks exactly like the existing Title → Stage → Title round trip.

The flag is static, so it would outlive one host run if the same process starts the player again, for example in a test harness. `Register()` is what the host calls at start-up, so I clear the flag there. A fresh host then never believes managers exist that belong to a previous world. With that reset in place, the flag means "built since this Register", and I say so in the comment next to it.

Two examples. Under the present lines, a session that builds Stage first creates MainCamera, CommonBg, Canvas, StageController and the rest of the stage, but no object named GameManager and no CommonCanvas. Under the new lines, the same session first creates GameManager, SoundManager, AdBase, AdBanner, AdInterstitial, AdVideo, RakutenManager, LocalNotificationManager and CommonCanvas, with wallLeft at x -420 and wallRight at x 420. Then comes the stage exactly as before. In a session that builds Title and then Stage, the flag is already set when Stage runs, so Stage builds only what it builds today.

One thing Stage-first still does not get is the Purchaser. Title builds it outside `Managers()`, and it is not one of the managers this task is about. If shop purchases on a directly loaded stage turn out to need it, that is a separate step. Besides the new calls, the summary on `Managers()` has to change, since "only Title calls this" stops being true. The comment in `Stage()` should say why the call is there.

A test should pin down three things. First, building Stage first yields exactly one GameManager and one CommonCanvas with two walls. Second, Title then Stage yields the same object count on the stage load as today. Third, calling `Register()` again and building Stage first once more builds the managers again rather than skipping them.

@@ -13,6 +13,8 @@
 {
     public static void Register()
     {
+        // Register starts a fresh host, so no managers exist yet, whichever scene is built first.
+        managersBuilt = false;
         // Scene builders are registered by build index and name; Host loads index 0, so Title
         // comes up first.
         PlayerLoop.RegisterScene(0, "Title", Title);
@@ -50,12 +52,25 @@
         return Canvas("Canvas").transform;
     }
 
+    // Set once Managers has run since Register, so Stage can tell whether Title has built them.
+    static bool managersBuilt;
+
     /// <summary>
-    /// Only Title calls this, so Stage builds no managers of its own; GameManager keeps itself
-    /// across scene loads with DontDestroyOnLoad.
+    /// Builds the managers only if no scene has built them since Register. Stage calls this, so a
+    /// Stage built before any Title still gets them, while Title then Stage builds them once.
+    /// </summary>
+    static void EnsureManagers()
+    {
+        if (!managersBuilt) Managers();
+    }
+
+    /// <summary>
+    /// Title calls this on every load, and Stage reaches it through EnsureManagers only when no
+    /// Title has run yet; GameManager keeps itself across scene loads with DontDestroyOnLoad.
     /// </summary>
     static void Managers()
     {
+        managersBuilt = true;
         World("GameManager", 0, 0).Add<GameManager>();
         World("SoundManager", 0, 0).Add<SoundManager>();
         World("AdBase", 0, 0).Add<AdBase>();
@@ -254,6 +269,9 @@
     // ---------------- stage ----------------
     static void Stage()
     {
+        // A Stage built before any Title brings up the managers itself, in the same order as Title:
+        // managers first, then the common camera and canvases.
+        EnsureManagers();
         var canvas = Common();
         var sc = Go("StageController", canvas).Add<StageController>();
         // mainCanvas is the Canvas component on the transform that Common returns.
